The push-data converters between the native Android types and the cross-platform types take only one object at a time. Anyone holding a whole collection of lines, stops, or connections and trips has to write the null check, the projection and the copy themselves, and the converters repeat that same pattern for their own children. We want to convert such a collection in a single call, in both directions, with a null collection still giving null and an empty one staying empty. Converting a single object must give the same result as today.

The converters here work on single objects. A native line becomes a cross-platform line and a native stop becomes a stop, and the same holds for connections and legs. Push subscriptions probably reach this layer in groups, though, and there is nothing to call for a group. Whoever has one must project it, copy it into an array or list, and remember that null has to come out as null.

That last rule is the one that matters. The header comment promises that null collections stay null, but today the promise is kept only by a conditional written out at each child collection: test for null, otherwise Select and copy. The line, stop and connection converters all do this for Times, the connection also does it for Legs, and the leg converters do it for Stops in both directions. Code outside that wants the same behaviour has to copy the pattern, and if it forgets the null test, Select throws an ArgumentNullException on a null source.

So I want collection converters that share the names ToXF and ToNative and differ only in taking an IEnumerable of the element type. A call on a group then looks exactly like a call on one object, and the compiler picks the right method from the static type. Inside the new methods the lambda parameter is a single element, so its ToXF or ToNative resolves to the existing single-object converter and there is no second mapping of fields to maintain.

One generic helper taking a conversion delegate would be shorter. It would tidy the repeated conditionals, but callers would still have to pass the lambda themselves, which is most of what they write now. Typed methods cost a few more lines and give callers a call with no arguments, in the style the converters already have. I accept the repetition of a small null check in each.

The return types follow what the present code hands over. Towards the cross-platform side every child collection ends in ToArray, so the new methods return arrays. Towards the native side, the leg converter passes its stops with ToList, so the outgoing methods return List. The leg constructor therefore receives an argument of exactly the same static type as before, and I do not have to reason about whether the native binding would take an array there. The parameter is IEnumerable because it accepts arrays and lists alike, and anything Select can be called on with a typed lambda already fits it.

Lines, stops and connections or trips get a method for each direction. Time filters get one only towards the cross-platform side, because three converters need precisely that and would otherwise keep three copies of the conditional. Nothing in this work needs the outgoing one, so I leave it out. Legs I leave alone as well: they are children of a connection, and the projection of Legs in that converter can stay as it is.

The existing converters should use the new methods where they fit, otherwise the null rule lives in two places and can drift. Times in the incoming line, stop and connection converters becomes a plain ToXF call on the collection, and Stops in the two leg converters becomes ToXF or ToNative. Calling an extension method on a null reference is legal in C#, so native.Times.ToXF() with null Times simply enters the method and returns null. A null-conditional operator there would be redundant.

There is a small side benefit. The conditional reads native.Times twice, once for the test and once for the projection, and on a binding type each read probably crosses into Java. With the collection method the property is read once. I would not make the change for that alone, and I make no claim about how much it saves.

Take a native stop with key "S1", null Times and a PushId of 12. Today the conditional yields null for the times and the stop comes out with key "S1", null times and push id 12. Under the new code Times.ToXF() returns null and the result is the same. If Times holds two filters, both versions produce an array of two converted filters in the same order, and an empty Times gives an empty array in both.

Now take a collection of two native stops, "S1" and "S2". At present calling ToXF on that collection does not compile, because only a single stop is accepted. Afterwards it returns a Stop array of length 2 with "S1" at index 0 and "S2" at index 1. The same call on a null collection returns null. Going the other way, two cross-platform stops give a List of two NotificationStop objects, and null again gives null.

A null element inside a collection needs no special treatment. The single stop converter returns null for a null argument, so a null entry comes out as null in the same position, which is what the child projections already do with stops. I do not filter such entries, because that would change lengths and results for existing callers. The copies are made eagerly, so the result does not depend on the source collection staying alive or unchanged.

Overload resolution is the one thing to think through when adding methods under existing names. A single native object is not an enumerable of lines or stops as far as these converters treat it, so existing calls should keep binding to the single-object methods. The file needs System.Collections.Generic for IEnumerable and List, and the header comment should mention the collection methods, including that time filters have only the incoming one.

Tests should pin down the collection behaviour for each of the three kinds in both directions: null gives null, empty gives empty, and two elements keep their order and their keys. One more should convert a leg with null Stops and a leg with two stops in each direction, and check that null stays null and the stops arrive in order. A line with null Times covers the incoming time filters. The native types probably need an Android runtime to construct, so these likely belong in a device test.

@@ -4,9 +4,12 @@
  * direction. Composite types convert their children through the other converters, so a connection
  * or trip walks down into legs, then stops, then time filters. Nullable Java boxes (Long, Integer)
  * become nullable .NET numbers and back again. Null collections stay null rather than becoming
- * empty.
+ * empty. Lines, stops and connections or trips also convert as whole collections, giving an array
+ * on the cross-platform side and a list on the native side; time filters do so only towards the
+ * cross-platform side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Evletro.Common.Error;
 using Net.Evletro.Push.Data;
@@ -45,7 +48,7 @@
                 return null;
             // Each native time filter goes through the TimeFilter converter, and PushId is unboxed
             // from a Java Long, so a missing id becomes null, not zero.
-            return new Line(native.Key, native.Name,native.Times == null ? null : native.Times.Select(f=>f.ToXF()).ToArray(), native.PushId?.LongValue());
+            return new Line(native.Key, native.Name, native.Times.ToXF(), native.PushId?.LongValue());
         }
         public static NotificationLine ToNative(this Line xf)
         {
@@ -60,7 +63,7 @@
         {
             if (native == null)
                 return null;
-            return new Stop(native.Key, native.Name, native.Times == null ? null : native.Times.Select(f => f.ToXF()).ToArray(), native.PushId?.LongValue());
+            return new Stop(native.Key, native.Name, native.Times.ToXF(), native.PushId?.LongValue());
         }
         public static NotificationStop ToNative(this Stop xf)
         {
@@ -92,7 +95,7 @@
                 return null;
             // Origin and Destination convert only when present, and Legs recurse into their stops
             // and times. Position is unboxed from a Java Integer and PushId from a Java Long.
-            return new ConnectionOrTrip(native.Origin?.ToXF(), native.Destination?.ToXF(), native.Key, native.Name, native.Legs == null ? null : native.Legs.Select(l=>l.ToXF()).ToArray(), native.Times == null ? null : native.Times.Select(t=>t.ToXF()).ToArray(), native.Position?.IntValue(),native.PushId?.LongValue());
+            return new ConnectionOrTrip(native.Origin?.ToXF(), native.Destination?.ToXF(), native.Key, native.Name, native.Legs == null ? null : native.Legs.Select(l=>l.ToXF()).ToArray(), native.Times.ToXF(), native.Position?.IntValue(),native.PushId?.LongValue());
         }
         public static NotificationConnectionOrTrip ToNative(this ConnectionOrTrip xf)
         {
@@ -110,13 +113,86 @@
             // The two Leg constructors take their arguments in different orders: Description comes
             // first here, and Service comes first in the native one, so check both calls when
             // changing either.
-            return new Leg(native.Description, native.MeansOfTransport, native.Service, native.ServiceKey, native.Stops == null ? null : native.Stops.Select(s=>s.ToXF()).ToArray());
+            return new Leg(native.Description, native.MeansOfTransport, native.Service, native.ServiceKey, native.Stops.ToXF());
         }
         public static Net.Evletro.Push.Data.Leg ToNative(this Leg xf)
         {
             if (xf == null)
                 return null;
-            return new Net.Evletro.Push.Data.Leg(xf.Service, xf.ServiceKey, xf.MeansOfTransport, xf.Description, xf.Stops == null ? null : xf.Stops.Select(s=>s.ToNative()).ToList());
+            return new Net.Evletro.Push.Data.Leg(xf.Service, xf.ServiceKey, xf.MeansOfTransport, xf.Description, xf.Stops.ToNative());
+        }
+
+        // The converters below take whole collections. Each element goes through its single-object
+        // converter, so order and count are kept, and null elements stay null in their place.
+
+        /// <summary>
+        /// Converts all native lines; a null collection yields null, an empty one an empty array.
+        /// </summary>
+        public static Line[] ToXF(this IEnumerable<NotificationLine> native)
+        {
+            if (native == null)
+                return null;
+            return native.Select(l => l.ToXF()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts all lines to native ones; a null collection yields null.
+        /// </summary>
+        public static List<NotificationLine> ToNative(this IEnumerable<Line> xf)
+        {
+            if (xf == null)
+                return null;
+            return xf.Select(l => l.ToNative()).ToList();
+        }
+
+        /// <summary>
+        /// Converts all native stops; a null collection yields null, an empty one an empty array.
+        /// </summary>
+        public static Stop[] ToXF(this IEnumerable<NotificationStop> native)
+        {
+            if (native == null)
+                return null;
+            return native.Select(s => s.ToXF()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts all stops to native ones; a null collection yields null.
+        /// </summary>
+        public static List<NotificationStop> ToNative(this IEnumerable<Stop> xf)
+        {
+            if (xf == null)
+                return null;
+            return xf.Select(s => s.ToNative()).ToList();
+        }
+
+        /// <summary>
+        /// Converts all native connections or trips; a null collection yields null.
+        /// </summary>
+        public static ConnectionOrTrip[] ToXF(this IEnumerable<NotificationConnectionOrTrip> native)
+        {
+            if (native == null)
+                return null;
+            return native.Select(c => c.ToXF()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts all connections or trips to native ones; a null collection yields null.
+        /// </summary>
+        public static List<NotificationConnectionOrTrip> ToNative(this IEnumerable<ConnectionOrTrip> xf)
+        {
+            if (xf == null)
+                return null;
+            return xf.Select(c => c.ToNative()).ToList();
+        }
+
+        /// <summary>
+        /// Converts all native time filters; a null collection yields null.
+        /// </summary>
+        public static TimeFilter[] ToXF(this IEnumerable<Net.Evletro.Push.Data.TimeFilter> native)
+        {
+            if (native == null)
+                return null;
+            return native.Select(t => t.ToXF()).ToArray();
         }
 
         public static Profile ToXF(this Net.Evletro.Push.Data.Profile native)
